Shifting only the hue changes how bright the image looks. The hue rotation is meant to turn colours around the grey axis while leaving each pixel's luminance, weighted by the file's red, green and blue luminance constants, exactly as it was. The current result is close but not exact. For example, pure red rotated by 180 degrees comes out about seven steps darker on a 0–255 scale than it should. The hue control should change hue only, with lightness left to the L setting. A zero hue must behave exactly as it does today.

HueRotateMatrix builds its matrix in stages. It starts with two rotations, about X and then about Y, that carry the grey diagonal onto the Z axis. Next it finds where the luminance weights RLUM, GLUM and BLUM end up after those rotations and stores the result in a, b and c. Then it shears Z, rotates about Z by the hue angle, and undoes the shear and both rotations in reverse order. The shear is the only step whose job is to keep luminance fixed. It only does that job if its two factors are correct.

Transform3DPointMatrix probably treats the weights as a row vector multiplied by the stacked matrix, plus a zero translation, because only rotations have been stacked so far. Rotations are orthogonal. So if a colour v becomes u after the rotations, its luminance v·w equals u·(a, b, c). In the rotated space, luminance is therefore a*x + b*y + c*z. As I read the shear, it keeps x and y and replaces z with z + dx*x + dy*y. For that new z to be luminance divided by c, dx has to be a/c and dy has to be b/c. Then the rotation about Z, which keeps z and mixes only x and y, cannot change luminance. The reverse shear then gives it back unchanged.

The current code sets dy to b / c, which is correct, and dx to a / b, which is not. The comment above the call is also misleading. It says the shear moves the luminance vector onto the Z axis. What the shear actually does is make planes of equal luminance perpendicular to Z. It never moves any vector onto the Z axis.

To see the size of the error, I work through the numbers. After the X rotation, the weights (0.3086, 0.6094, 0.0820) become about (0.3086, 0.3729, 0.4889). The Y rotation then gives a ≈ −0.0303, b ≈ 0.3729 and c ≈ 0.5774. The value of c is 1/√3, because the weights sum to 1. The current dx is therefore about −0.0813, while the correct value is about −0.0525. Tracing the stages through shows that the luminance of the result differs from the original by (a − c*dx) times the change in x caused by the Z rotation. With the current dx, that factor is about 0.0166. With the correct dx, it is exactly zero.

Pure red (1, 0, 0) works as a concrete input. After the two rotations it sits at about (0.8165, 0, 0.5774). A hue of 180 degrees sends x to −0.8165, a change of −1.633. Its luminance of 0.3086 therefore becomes about 0.3086 − 0.0166*1.633 ≈ 0.281, a loss of roughly 0.027, or about seven steps on a 0–255 channel. With dx = a / c, the same input keeps a luminance of 0.3086. The error also varies with the hue angle and the colour, so different hues drift differently. This shows up as uneven brightness when the slider moves.

The hue of zero is the important edge case. With a zero angle, x and y do not change, the error term vanishes, and the shear and its inverse cancel. Both versions produce the same matrix, up to float rounding, so an adjustment with H at zero behaves as before. Grey pixels are also safe. Grey lies on the Z axis after the rotations, with x and y both zero, so neither the shear nor the rotation moves it under either version. Its luminance is preserved, and the RLUM comment about grey staying grey remains true. The size of c is not a risk either. c is fixed by the constants and is about 0.577, so dividing by it cannot fail. The current a / b was not dangerous for that reason either, just wrong.

I keep the approach and do not replace it with something else the file suggests. LuminanceMatrix and SaturateMatrix prove that the weights form a consistent luminance, and the rotate–shear–rotate stack is sound. Only one factor is wrong. Rebuilding the hue matrix some other way, for example from a closed-form rotation about the grey axis, would keep greys but would not preserve weighted luminance unless it were corrected in the same way. It would also change far more than necessary. Run, the order of hue, saturation and offset, and the H, S and L mappings all stay as they are.

Apart from the dx factor, I rewrite the comment above the call so it describes the real purpose of the shear and why a/c and b/c are the right factors. I also extend the ZShearMatrix summary to state which coordinate it changes and by how much. A reader checking the shear factors then does not have to reverse-engineer the matrix rows.

A test should apply the hue step alone for several angles, such as 45, 90 and 180, and check two things on the resulting 3×3 block. First, for each row i, the sum over j of M[i, j] times the weight j must equal weight i, which is what unchanged weighted luminance means for row vectors. Second, a grey input must stay grey. At the pixel level, an opaque pure red run through Run with only H set to 100 should keep its weighted luminance to within a step of rounding. H set to zero should leave the bitmap unchanged.

@@ -246,7 +246,8 @@
 		}//ZRotateMatrix
 
 		/// <summary>
-		/// ZShearMatrix Shear the Z axis along X and Y
+		/// ZShearMatrix Shear the Z axis along X and Y: x and y are kept and z becomes
+		/// z + dx * x + dy * y
 		/// </summary>
 		private void ZShearMatrix(ref ColorMatrix mat, float dx, float dy)
 		{
@@ -284,11 +285,13 @@
 			// now find the result of the grey vector
 			// transformed by the rotation matrix created so far
 			float a=0f, b=0f, c=0f;
-			// Finds where the luminance vector ends up after the two rotations; the shear below
-			// moves it onto the Z axis so that rotating about Z keeps luminance unchanged.
+			// Finds where the luminance weights end up after the two rotations, so luminance in
+			// the rotated space is a * x + b * y + c * z. The shear below adds dx * x + dy * y to z,
+			// so with dx = a / c and dy = b / c the new z is luminance divided by c; planes of
+			// equal luminance become perpendicular to Z and rotating about Z keeps luminance unchanged.
 			this.Transform3DPointMatrix(ref stackMatrix, RLUM, GLUM, BLUM, ref a, ref b, ref c);
 			// use this vector to shear rgb space
-			float dx = a / b;
+			float dx = a / c;
 			float dy = b / c;
 			this.ZShearMatrix(ref stackMatrix, dx, dy);
 
